Nothing records which language is currently active. A settings button or screen cannot tell whether English or Russian strings are in use, and cannot flip between them without keeping its own copy of that state. Expose the active language and offer a single switch that toggles it.

Right now the class is just a set of shared string fields plus two setters and a colour-name lookup. `toEng` writes the English texts and `toRus` overwrites the same fields with Russian ones. Neither records which one ran last, so the only way to tell the current language is to compare a string such as `color` against a literal. The game calls `toRus` and `toEng` directly, probably from two separate buttons. A single language button, or a label showing the current choice, would have to keep its own flag in step with these calls. That flag would drift as soon as something else calls a setter, as the test setup does with `toEng`.

The state belongs here, next to the strings it describes. I will add a read-only `isRussian` property. Its setter is private, so only code inside `Language`, such as `toEng` and `toRus`, can change it. It is an auto-property defaulting to false, which matches the field initializers: those are English, so a fresh start reports English without any call. `toEng` sets it to false and `toRus` sets it to true, which ties the flag to the actual string contents.

On top of that, `toggle()` calls whichever setter is not active, rather than duplicating any string assignments. I am choosing a bool over an enum because the class only knows two languages and every caller today picks one explicitly. A bool keeps the surface minimal, and it can grow into an enum later if a third language appears.

Existing callers are unaffected. `toEng` and `toRus` keep their names and write exactly the same strings, and the fields are untouched. `getColorName` is also unchanged. For example, at start `isRussian` is false and `color` is "Color". After one `toggle()`, `color` is "Цвет" and `isRussian` is true. After a second `toggle()`, `color` is back to "Color". Today the same sequence is impossible without outside bookkeeping. A test should check several things: the flag is false after `toEng`, and true after `toRus`. Two toggles should restore `color` and `cBlue` to their starting values. Calling `toEng` after `toRus` should reset the flag, which keeps the existing test setup reliable.

@@ -24,6 +24,11 @@
 	public static string cBlue = "Blue";
 	
 	/// <summary>
+	/// True after toRus, false after toEng. Starts false because the field initializers are English.
+	/// </summary>
+	public static bool isRussian { get; private set; }
+	
+	/// <summary>
 	/// Must restore the same values as the field initializers, because toRus overwrites all of
 	/// them.
 	/// </summary>
@@ -46,9 +51,23 @@
 		cGreen = "Green";
 		cAzure = "Azure";
 		cBlue = "Blue";
+		isRussian = false;
+	}
+	
+	/// <summary>
+	/// Switches to the language that is not active now, so one button can flip between them.
+	/// </summary>
+	public static void toggle()
+	{
+		if (isRussian) {
+			toEng();
+		} else {
+			toRus();
+		}
 	}
 	public static void toRus() 
 	{
+		isRussian = true;
 		rules = "Думаешь это так просто?\r\nЦвет - кликни на цвет слова\r\nСлово - Кликни на значение";
 		color = "Цвет";
 		word = "Слово";
